The panel counts look configurable, but Start always forces three opening and two ending panels and discards anything set in the inspector or by the caller. Scenes that need a different number of panels, or none in a phase, cannot be built. The counts should be honoured.

Start assigns numVinyetas = 3 and numVinyetasFi = 2 unconditionally, and a comment says so, which makes the public fields pointless. The field initialisers already hold 3 and 2. If Start stops overwriting them, a component that nobody configures still gets the same counts, so scenes built with AddComponent keep today's behaviour. A configured value of 4 currently still yields three opening panels. With the change it yields four, and the scene transition fires once numActual reaches 3.

Simply dropping the overwrite is not enough. A count of zero then becomes possible, and apart from skipping through fiVinyetes, the end of a phase is driven only by iniciTweenMarxa, which runs when a panel starts leaving. With no panels, no tween ever starts, so the opening never calls TransitionScenes and the ending never shows the final card. The game would hang. GestioCarteles already picks the right end of the phase from boolFase, so an empty phase should call it right away. I am not special-casing the sprites or the loop.

For the opening, the check goes right after boolFase = true and returns before the loop and before posarCyvarex, so no logo is left behind. In moureFinals I set boolFase and numActual first and check the count before posarCyvarex, for the same reason. That moves posarCyvarex below those two assignments, which changes nothing for a non-empty phase. With numVinyetasFi = 0, moureFinals now goes straight to GestioCartelaFinal, which brings in the final card and removes the skip button.

Start clamps negative counts to zero so that numTotal and the comparisons against numVinyetas - 1 stay meaningful. The guards use <= 0 anyway, in case a count is changed after Start. Ending panels are still numbered from numVinyetas, so changing the opening count shifts the ending sprite names. Those sprites probably have to exist under those names. A test should pin down that the defaults still create three panels, that a configured count is respected, and that a zero-count phase calls its end and creates no pivots.

@@ -9,10 +9,9 @@
 	// inicialitzar 
 	public virtual void Start (  )  {
 		
-		// These assignments override whatever counts were set in the inspector.
-		numVinyetas = 3;
-		
-		numVinyetasFi = 2;
+		// The counts come from the inspector or the caller; negative values count as zero.
+		numVinyetas = Mathf.Max(0, numVinyetas);
+		numVinyetasFi = Mathf.Max(0, numVinyetasFi);
 		// numTotal is set here but not read in this class.
 		numTotal = numVinyetasFi + numVinyetas;
 		numActual = 0;
@@ -26,6 +25,12 @@
 	// passem per l'acumulador numVinyetas
 	public virtual void moureInicials (  )  {
 		boolFase = true;
+		// sense vinyetes inicials, passem directament al final de la fase
+		if (numVinyetas <= 0) {
+			numActual = 0;
+			GestioCarteles();
+			return;
+		}
 		for (int i = 0; (i < numVinyetas); i++) {
 			GameObject vinyeta = null;
 			
@@ -69,9 +74,14 @@
 	// Final de les vinyetes
 	// passem per l'acumulador numVinyetasFi
 	public virtual void moureFinals (  )  {
-		posarCyvarex();
 		boolFase = false;
 		numActual = 0;
+		// sense vinyetes finals, fem venir la cartela final directament
+		if (numVinyetasFi <= 0) {
+			GestioCarteles();
+			return;
+		}
+		posarCyvarex();
 		for (int i = 0; (i < numVinyetasFi); i++) {
 			GameObject vinyeta = null;
 
